The delivery tests say little when an error path goes wrong. If `Deliver` returns true, the failure shows only "Expected: False", with no hint of the status. When the FTP upload or the mail is missing, the failure shows a bare file or collection error.

The error cases are also only half pinned down:
- A refused or missing folder is checked for its status text, but not for leaving no partial delivery behind (no upload, no mail, no file).
- The refusal for a folder outside the export path need not name that folder.
- Configuration text that is not well-formed XML is never tried.

Each of these should be covered.

The `Deliver` helper in this test class builds a `Notification`, configures an `FtpDeliveryExtension` and asserts that `Deliver` returns false. The comment says the return value is false whether the delivery works or not, so the real verdict lives in `SavedStatus`. The trouble is that `Assert.False` is called without a message. If the extension ever returns true, the test fails with "Expected: False, Actual: True" and nothing else. That leaves out the one piece of information that would explain it, the `SavedStatus` the extension left behind. The helper also never checks that a status was set at all. A test that later compares it with "Success" or `StartsWith("Error: ")` would then fail on a null with no context.

I want the helper to carry the report name and the saved status in its failure text. It should also insist that `SavedStatus` is not empty after every delivery. In C# the arguments to `Assert.False(condition, message)` are evaluated left to right, so `extension.Deliver(notification)` runs before the message reads `notification.SavedStatus`. The message therefore holds the status after delivery, which is what I want.

The success test has two weak spots in how it reports failures. The FTP check goes straight to `File.ReadAllBytes` on `Out/ftp/<id>/<fileName>`. A missing upload therefore surfaces as a `FileNotFoundException`, or a `DirectoryNotFoundException` if the id folder was never created, and says nothing about the FTP server that `./run.sh` is meant to start. The mail check uses `Assert.Single` with a predicate over every file in `mail/new`. If no message arrives, the failure says only that no item matched, and the path it searched never appears. If the folder does not exist yet, `Directory.GetFiles` throws a `DirectoryNotFoundException` instead.

For both, I add an explicit `Assert.True` ahead of the real check. Each message names the full path it looked at and asks whether the matching server is running, and the mail one also says how many messages it found. The byte comparisons and the content-disposition and Base64 checks that follow stay exactly as they are. This only adds a clearer gate in front of them.

Finding "this test's" uploads and mail is needed in more than one place, so I pull it into two small private helpers. One lists the files in `Out/ftp/<_id>`, or nothing if that folder does not exist. The other lists the texts in `Out/mail/new` whose `To:` header is `<_id>@localhost`, or nothing if the mail folder is missing.

Returning an empty list for a missing folder is deliberate. The new absence checks may run before any mail has ever been delivered. In that case the maildir may well not exist yet, and I do not want such a check to blow up on that. The success test reads the count through the same helper and asserts exactly one, so it still fails, now with a readable message. The comment about the mail folder being shared by all tests moves to the helper, since that is where the `To:` filtering now happens.

The more important gap is in what the error tests claim. `MissingFolderEndsInError` checks only that the status starts with "Error: " and contains "missing". It says nothing about what the extension must not do once the folder is missing.

A delivery to a folder that does not exist should not create that folder. It should not drop the file into the export path instead, and it should not go on to upload the report over FTP or mail it. Otherwise a failed file-share delivery would still spread the report, and the error status would hide that.

So the missing-folder test gains these checks:
- the `missing` directory still does not exist afterwards;
- `_exportPath` holds no files (it is a fresh temporary folder made per test instance, so it starts empty);
- nothing reached the FTP folder or the mailbox for this id.

`OnlyAPrivilegedUserDeliversOutsideExportPath` has the same gap. For the ordinary user it checks the "Error: " prefix and that the outside folder stays empty, but not that the refusal stopped everything. I add the same no-upload, no-mail assertion between the refused call and the privileged one. It has to sit there because the privileged call is expected to upload and mail.

I also want the refusal to name the folder it turned down, as the missing-folder status already names its folder. The outside folder is created as `Path.Combine(Path.GetTempPath(), <guid>)` and then `.FullName`. `Path.GetFileName` of that gives the 32-digit GUID segment, which is unique enough to look for in the status. I avoid asserting the full path, because the extension may print it with a different separator or casing.

The shared absence check uses `Assert.True` with a message rather than `Assert.Empty`, because `Assert.Empty` takes no message. The message quotes the status of the failed delivery, so anyone reading it sees both that something leaked and why the delivery was meant to have stopped.

On configuration, the existing fact pins down that a DOCTYPE is refused with an `ApplicationException` whose message is "Error reading RS Configuration". Text that simply is not well-formed XML is never tried. That is the more common mistake in a hand-edited configuration file. If the extension let an `XmlException` escape there, the report server would show a parser error instead of the extension's own message.

I add a theory with two inputs:
- an element closed by the wrong end tag, `<RSFTPEmailFileShareConfig><FTPServer>127.0.0.1</RSFTPEmailFileShareConfig>`;
- the bare word `RSFTPEmailFileShareConfig` with no markup at all.

Both must throw exactly `ApplicationException` with the same message. `Assert.Throws` matches the exact type, so a raw `XmlException` or a subclass would not slip through. Each case builds a fresh `FtpDeliveryExtension` so that no earlier configuration affects the result. I leave out an empty string as a case, so that nothing depends on how an empty input happens to be treated.

Two examples show the difference. Say the missing folder is `<tmp>/<guid>/missing` and the extension reports "Error: ... missing ..." but still uploads the report.
- Today that test passes.
- With the new lines it fails with "A failed delivery (Error: ...) still uploaded to the FTP folder t<hex>".

Say instead that the SMTP server is not running when the success test runs.
- Today the failure is an `Assert.Single` mismatch with no path, or a `DirectoryNotFoundException` if the mail folder is missing.
- With the new lines it says it expected one mail to `t<hex>@localhost` under the resolved `out/mail/new` path, found 0, and asks whether the SMTP server from `./run.sh` is running.

Nothing in the existing assertions is loosened. Every equality, regex, byte comparison and `Contains` check stays as it was, and only clearer gates and further checks are added. No new imports are needed. `System.Linq` already supplies `Select`, and I add `Where` and `ToArray` from the same namespace. `Directory`, `Path` and `File` come from `System.IO`, which is already imported.

@@ -59,8 +59,41 @@
             extension.IsPrivilegedUser = privileged;
             // Deliver is expected to return false whether the delivery succeeds or fails, so tests
             // judge the outcome only from SavedStatus.
-            Assert.False(extension.Deliver(notification));
+            Assert.False(extension.Deliver(notification), "Deliver returned true for \"" + reportName + "\"; SavedStatus: " + notification.SavedStatus);
+            Assert.False(string.IsNullOrEmpty(notification.SavedStatus), "Deliver left no SavedStatus for \"" + reportName + "\"");
             return notification;
+        }
+
+        /// <summary>
+        /// The files uploaded to this test's FTP folder, or none if the folder was never created.
+        /// </summary>
+        private string[] FtpUploadsForThisTest()
+        {
+            string folder = Path.Combine(Out, "ftp", _id);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>
+        /// The mail received for this test's recipient. The mail folder is shared by all tests, so
+        /// this test's messages are picked out by their To header.
+        /// </summary>
+        private string[] MailForThisTest()
+        {
+            string folder = Path.Combine(Out, "mail", "new");
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder).Select(File.ReadAllText).Where(text => text.Contains("To: " + _id + "@localhost")).ToArray();
+        }
+
+        /// <summary>
+        /// A delivery that ends in an error must stop there: no upload and no mail.
+        /// </summary>
+        private void AssertNothingUploadedOrMailed(string status)
+        {
+            Assert.True(FtpUploadsForThisTest().Length == 0, "A failed delivery (" + status + ") still uploaded to the FTP folder " + _id);
+            Assert.True(MailForThisTest().Length == 0, "A failed delivery (" + status + ") still mailed " + _id + "@localhost");
         }
 
         [Fact]
@@ -75,6 +108,17 @@
             ApplicationException ex = Assert.Throws<ApplicationException>(() => extension.SetConfiguration(
                 "<!DOCTYPE RSFTPEmailFileShareConfig [<!ENTITY host \"ftp.example\">]>"
                 + "<RSFTPEmailFileShareConfig><FTPServer>&host;</FTPServer></RSFTPEmailFileShareConfig>"));
+            Assert.Equal("Error reading RS Configuration", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("<RSFTPEmailFileShareConfig><FTPServer>127.0.0.1</RSFTPEmailFileShareConfig>")]
+        [InlineData("RSFTPEmailFileShareConfig")]
+        public void ConfigurationThatIsNotWellFormedIsRefused(string configuration)
+        {
+            // Text that does not parse as XML is refused like a DOCTYPE, with the same message,
+            // rather than escaping as a parser exception.
+            ApplicationException ex = Assert.Throws<ApplicationException>(() => new FtpDeliveryExtension().SetConfiguration(configuration));
             Assert.Equal("Error reading RS Configuration", ex.Message);
         }
 
@@ -94,12 +138,15 @@
             Assert.Matches(@"^\d\d-\d\d-\d\d-\d\d-\d\d_Sales-Q1 " + _id + @"\.pdf$", fileName);
             Assert.Equal(Content, File.ReadAllBytes(file));
             // The upload must land, under the same file name, in the FTP folder named by the id.
-            Assert.Equal(Content, File.ReadAllBytes(Path.Combine(Out, "ftp", _id, fileName)));
-
-            // The mail folder is shared by all tests, so this test's message is picked out by its
-            // To header.
-            string mail = Assert.Single(Directory.GetFiles(Path.Combine(Out, "mail", "new")).Select(File.ReadAllText),
-                text => text.Contains("To: " + _id + "@localhost"));
+            string upload = Path.Combine(Out, "ftp", _id, fileName);
+            Assert.True(File.Exists(upload), "No upload at " + Path.GetFullPath(upload) + "; is the FTP server from ./run.sh running?");
+            Assert.Equal(Content, File.ReadAllBytes(upload));
+
+            string[] mails = MailForThisTest();
+            Assert.True(mails.Length == 1, "Expected one mail to " + _id + "@localhost under "
+                + Path.GetFullPath(Path.Combine(Out, "mail", "new")) + " but found " + mails.Length
+                + "; is the SMTP server from ./run.sh running?");
+            string mail = mails[0];
             Assert.Contains("content-disposition: attachment; filename=\"" + fileName + "\"", mail);
             // The attachment body holds the report bytes Base64-encoded.
             Assert.Contains(Convert.ToBase64String(Content), mail);
@@ -119,9 +166,16 @@
         {
             // A missing folder inside the export path yields an error status that names the
             // folder.
-            string status = Deliver("Stock", Path.Combine(_exportPath, "missing"), "CSV", ".csv").SavedStatus;
+            string missing = Path.Combine(_exportPath, "missing");
+            string status = Deliver("Stock", missing, "CSV", ".csv").SavedStatus;
             Assert.StartsWith("Error: ", status);
             Assert.Contains("missing", status);
+
+            // The failed delivery goes no further: the folder is not created, the report is not
+            // written into the export path instead, and it is neither uploaded nor mailed.
+            Assert.False(Directory.Exists(missing), "A failed delivery (" + status + ") created " + missing);
+            Assert.Empty(Directory.GetFiles(_exportPath));
+            AssertNothingUploadedOrMailed(status);
         }
 
         [Fact]
@@ -130,8 +184,12 @@
             // This folder is outside the export path. It is refused without writing for an
             // ordinary user and accepted for a privileged one.
             string outside = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            Assert.StartsWith("Error: ", Deliver("Stock", outside, "CSV", ".csv").SavedStatus);
+            string refused = Deliver("Stock", outside, "CSV", ".csv").SavedStatus;
+            Assert.StartsWith("Error: ", refused);
+            // The refusal names the folder it turned down, and nothing is uploaded or mailed.
+            Assert.Contains(Path.GetFileName(outside), refused);
             Assert.Empty(Directory.GetFiles(outside));
+            AssertNothingUploadedOrMailed(refused);
 
             Assert.Equal("Success", Deliver("Stock", outside, "CSV", ".csv", true).SavedStatus);
             Assert.Single(Directory.GetFiles(outside));
